Every load of user profile hierarchy levels, whether a list or a single level by ID, creates a database command that is never released, so its resources linger until garbage collection. The list loads also return the query result unread, so a caller may pay for reading it after the load has finished, possibly more than once. The async loads resume on the caller's context for no benefit. Make each load release its command, finish reading before it returns and avoid that context switch. Results stay the same, but errors while reading list rows must surface from the load and be logged there.

All four load methods follow the same pattern. They obtain a started data store, ask GetLoadProfileHierarchyLevelsCommand for an IDbCommand, ask the store for an entities provider, and run the command through Get or GetAsync. Nothing in any of the four disposes the command. IDbCommand is IDisposable, and the method that asked for it is the only one that knows when it is finished with it, so today every call leaves one command behind for the garbage collector.

This matters because these are the read paths, and they run once per request for a level or a list of levels. The class is registered per lifetime scope, so one instance can serve many loads, and each of them leaves its own command behind. A command with its parameters is not large, but depending on the provider it can hold on to statement state or a connection reference, and that is exactly what should not pile up under load.

The list loads have a second weakness. LoadProfileHierarchyLevels takes the IEnumerable from entitiesProviderService.Get and returns it as it stands, and the async variant does the same with the awaited result. The static type promises nothing about whether the rows have been read. If the provider hands back a deferred sequence, the reading happens in the caller's foreach, outside the try block, and a second enumeration can mean a second read.

The two problems belong together. I can't simply wrap the command in a using block in the list loads, because a deferred sequence would then be enumerated after its command is disposed. The rows have to be in memory before the block ends. Once they are, disposal is safe, and the returned value really is the list that the documentation already promises with its wording of a new list.

I don't want to pay for that with a needless copy. The provider may well return a List or an array already, and copying it would add an allocation to the very path I am trying to make cheaper. So a small helper, ReadAllLevels, returns the given instance when it implements ICollection of UserProfileHierarchyLevel, and calls ToList only otherwise. An unconditional ToList would be shorter, but it penalises the case that is probably the common one.

The helper also passes null through. Today a null from the provider would reach the caller of a list load unchanged, whereas ToList on null would throw an ArgumentNullException. I don't expect a null there, but turning it into a new exception is not part of this work. The single loads call FirstOrDefault directly on the result, so they keep behaving as they do now in that case.

The single loads need less. FirstOrDefault consumes the result inside the try block, so by the time the level is assigned nothing depends on the command any more. A using block around the provider call and FirstOrDefault is enough, and reading a whole list there would be pointless. A null result for an unknown ID remains the contract, and the existing comment about it stays true.

The async methods await GetAsync without ConfigureAwait. Where a synchronization context exists, the continuation is posted back to it, and what follows the await is only reading rows, disposing the command and returning. None of that needs the caller's context. With ConfigureAwait(false) the remainder can run on whichever thread completes the query, and the caller's own await still decides where the caller resumes. In a host without a context this changes nothing, so the gain is limited to hosts that have one.

Take a list load with isActive set to true and three matching levels, and suppose the provider returns a deferred sequence. Under the present code the method returns before any of the three is read; a caller that takes Count() and then loops enumerates the sequence twice, and the command is never disposed. Under the new code ToList reads the three levels once, the command is disposed, and both the count and the loop run over the in-memory list. If the provider returns a List of three instead, the caller receives that same instance in both versions, and the only difference is the disposal.

For the single load, take the ID 11111111-1111-1111-1111-111111111111 with no matching row. Today FirstOrDefault yields null and the command is left undisposed. Afterwards it still yields null, and the command is disposed on the way out. If Get throws, the using block disposes the command first, and then the existing catch logs the same message and rethrows.

One consequence is visible to callers of the list loads. If rows are read lazily and reading fails partway, the exception now leaves LoadProfileHierarchyLevels itself, after being logged with the existing message, instead of emerging later from the caller's loop. I consider that the better place, since the catch block is clearly meant to cover loading failures. A caller that stops enumerating early also no longer avoids reading the rest, which is acceptable for a list that is documented as complete.

I considered keeping one command per instance and running it repeatedly, which would save building it as well. That ties the command to whatever store and connection it was built for, and needs care when two async loads overlap on one instance. Disposing inside GetLoadProfileHierarchyLevelsCommand is no option either, as the command must outlive that method. A command per call, owned by the calling method, is simple and safe, and I note that ownership in the helper's documentation.

One assumption still has to be checked: that GetSelectCommand returns a fresh command on every call and not one the data store keeps for itself. Its use here strongly suggests a fresh one. If the entities provider already disposes the command after reading, the additional Dispose does no harm, since IDisposable implementations are expected to tolerate repeated calls.

Tests should use a fake command that records disposal and a provider that returns a deferred sequence. They should pin down that a list load enumerates it exactly once, before the command is disposed, and that the returned levels keep their order. Further cases are a provider returning a List, where the same instance must come back, an unknown ID giving null with the command disposed, and a sequence that throws on its second item, where the load itself must log and throw. The async methods deserve the same cases.

@@ -62,6 +62,10 @@
         /// </summary>
         /// <param name="isActive">The optional filter for active profiles.</param>
         /// <returns>A new list containing <see cref="UserProfileHierarchyLevel"/>s.</returns>
+        /// <remarks>
+        ///   All levels are read before the method returns. Enumerating the result, even repeatedly,
+        ///   does not access the data store again.
+        /// </remarks>
         public IEnumerable<UserProfileHierarchyLevel> LoadProfileHierarchyLevels(bool? isActive)
         {
             IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
@@ -71,12 +75,15 @@
                 // Passing null for the ID and a possibly null isActive means no Id filter, and the
                 // active filter only when a value was given; null isActive returns active and
                 // inactive levels alike.
-                IDbCommand loadUserProfileHierarchyLevelsCommand = GetLoadProfileHierarchyLevelsCommand(databaseStoreService, null, isActive);
-
-                IProvideEntitiesService<UserProfileHierarchyLevel> entitiesProviderService = databaseStoreService.GetEntitiesProviderService<UserProfileHierarchyLevel>();
-                IEnumerable<UserProfileHierarchyLevel> userProfileHierarchyLevels = entitiesProviderService.Get(loadUserProfileHierarchyLevelsCommand);
-
-                return userProfileHierarchyLevels;
+                using (IDbCommand loadUserProfileHierarchyLevelsCommand = GetLoadProfileHierarchyLevelsCommand(databaseStoreService, null, isActive))
+                {
+                    IProvideEntitiesService<UserProfileHierarchyLevel> entitiesProviderService = databaseStoreService.GetEntitiesProviderService<UserProfileHierarchyLevel>();
+                    IEnumerable<UserProfileHierarchyLevel> userProfileHierarchyLevels = entitiesProviderService.Get(loadUserProfileHierarchyLevelsCommand);
+
+                    // The levels must be in memory before the command is disposed, because the
+                    // provider may return a sequence that still reads from it.
+                    return ReadAllLevels(userProfileHierarchyLevels);
+                }
             }
             catch (Exception exception)
             {
@@ -91,18 +98,28 @@
         /// <param name="isActive">The optional filter for active profiles.</param>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/> to observe while waiting for the task to complete.</param>
         /// <returns>A new list containing <see cref="UserProfileHierarchyLevel"/>s.</returns>
+        /// <remarks>
+        ///   All levels are read before the task completes. Enumerating the result, even repeatedly,
+        ///   does not access the data store again.
+        /// </remarks>
         public async Task<IEnumerable<UserProfileHierarchyLevel>> LoadProfileHierarchyLevelsAsync(bool? isActive, CancellationToken cancellationToken)
         {
             IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
             try
             {
-                IDbCommand loadUserProfileHierarchyLevelsCommand = GetLoadProfileHierarchyLevelsCommand(databaseStoreService, null, isActive);
-
-                IProvideEntitiesService<UserProfileHierarchyLevel> entitiesProviderService = databaseStoreService.GetEntitiesProviderService<UserProfileHierarchyLevel>();
-                IEnumerable<UserProfileHierarchyLevel> userProfileHierarchyLevels = await entitiesProviderService.GetAsync(loadUserProfileHierarchyLevelsCommand, cancellationToken);
-
-                return userProfileHierarchyLevels;
+                using (IDbCommand loadUserProfileHierarchyLevelsCommand = GetLoadProfileHierarchyLevelsCommand(databaseStoreService, null, isActive))
+                {
+                    IProvideEntitiesService<UserProfileHierarchyLevel> entitiesProviderService = databaseStoreService.GetEntitiesProviderService<UserProfileHierarchyLevel>();
+
+                    // Nothing after the await needs the caller's context, so do not switch back to it.
+                    IEnumerable<UserProfileHierarchyLevel> userProfileHierarchyLevels = await entitiesProviderService
+                        .GetAsync(loadUserProfileHierarchyLevelsCommand, cancellationToken)
+                        .ConfigureAwait(false);
+
+                    // Same as the synchronous load: read everything before the command is disposed.
+                    return ReadAllLevels(userProfileHierarchyLevels);
+                }
             }
             catch (Exception exception)
             {
@@ -122,14 +139,16 @@
 
             try
             {
-                IDbCommand loadUserProfileHierarchyLevelCommand = GetLoadProfileHierarchyLevelsCommand(databaseStoreService, profileHierarchyLevelId);
-
-                IProvideEntitiesService<UserProfileHierarchyLevel> entitiesProviderService = databaseStoreService.GetEntitiesProviderService<UserProfileHierarchyLevel>();
-                // The ID filter yields at most the matching rows; FirstOrDefault returns null when
-                // no level has this ID, so callers must handle a null result.
-                UserProfileHierarchyLevel userProfileHierarchyLevel = entitiesProviderService.Get(loadUserProfileHierarchyLevelCommand).FirstOrDefault();
-
-                return userProfileHierarchyLevel;
+                using (IDbCommand loadUserProfileHierarchyLevelCommand = GetLoadProfileHierarchyLevelsCommand(databaseStoreService, profileHierarchyLevelId))
+                {
+                    IProvideEntitiesService<UserProfileHierarchyLevel> entitiesProviderService = databaseStoreService.GetEntitiesProviderService<UserProfileHierarchyLevel>();
+
+                    // The ID filter yields at most the matching rows; FirstOrDefault returns null when
+                    // no level has this ID, so callers must handle a null result.
+                    UserProfileHierarchyLevel userProfileHierarchyLevel = entitiesProviderService.Get(loadUserProfileHierarchyLevelCommand).FirstOrDefault();
+
+                    return userProfileHierarchyLevel;
+                }
             }
             catch (Exception exception)
             {
@@ -150,13 +169,18 @@
 
             try
             {
-                IDbCommand loadUserProfileHierarchyLevelCommand = GetLoadProfileHierarchyLevelsCommand(databaseStoreService, profileHierarchyLevelId);
-
-                IProvideEntitiesService<UserProfileHierarchyLevel> entitiesProviderService = databaseStoreService.GetEntitiesProviderService<UserProfileHierarchyLevel>();
-                // Same as the synchronous load: null is returned when no row matches the ID.
-                UserProfileHierarchyLevel userProfileHierarchyLevel = (await entitiesProviderService.GetAsync(loadUserProfileHierarchyLevelCommand, cancellationToken)).FirstOrDefault();
-
-                return userProfileHierarchyLevel;
+                using (IDbCommand loadUserProfileHierarchyLevelCommand = GetLoadProfileHierarchyLevelsCommand(databaseStoreService, profileHierarchyLevelId))
+                {
+                    IProvideEntitiesService<UserProfileHierarchyLevel> entitiesProviderService = databaseStoreService.GetEntitiesProviderService<UserProfileHierarchyLevel>();
+
+                    // Nothing after the await needs the caller's context, so do not switch back to it.
+                    IEnumerable<UserProfileHierarchyLevel> matchingLevels = await entitiesProviderService
+                        .GetAsync(loadUserProfileHierarchyLevelCommand, cancellationToken)
+                        .ConfigureAwait(false);
+
+                    // Same as the synchronous load: null is returned when no row matches the ID.
+                    return matchingLevels.FirstOrDefault();
+                }
             }
             catch (Exception exception)
             {
@@ -175,6 +199,7 @@
         /// <param name="databaseStoreService">The <see cref="IProvideDatabaseDataStoreService"/> for accessing database data.</param>
         /// <param name="profileHierarchyLevelId">An optional ID of the profile hierarchy level to filter for.</param>
         /// <param name="isActive">The optional filter for active/inactive profiles.</param>
+        /// <returns>A new <see cref="IDbCommand"/>. The caller owns it and has to dispose it after reading the result.</returns>
         private IDbCommand GetLoadProfileHierarchyLevelsCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid? profileHierarchyLevelId = null, bool? isActive = null)
         {
             if (databaseStoreService == null)
@@ -200,6 +225,23 @@
 
             return loadUserProfileHierarchyLevelsCommand;
         }
+
+        /// <summary>
+        ///   Makes sure that all levels of a query result are in memory, so that the command behind it can be disposed.
+        /// </summary>
+        /// <param name="userProfileHierarchyLevels">The query result to read.</param>
+        /// <returns>The given instance if it is a collection already; otherwise a new list with all its levels.</returns>
+        private static IEnumerable<UserProfileHierarchyLevel> ReadAllLevels(IEnumerable<UserProfileHierarchyLevel> userProfileHierarchyLevels)
+        {
+            // A collection already holds its levels, so copying it would only cost another
+            // allocation. A null result is handed on unchanged.
+            if (userProfileHierarchyLevels == null || userProfileHierarchyLevels is ICollection<UserProfileHierarchyLevel>)
+            {
+                return userProfileHierarchyLevels;
+            }
+
+            return userProfileHierarchyLevels.ToList();
+        }
         #endregion
     }
 }
